When an order button loads without its trade button data, or when a named element is missing from its template, the control fails with a bare null reference error that does not say what was absent. Reading its background or corner radius too early fails the same way. These failures should say what is missing, which kind of element was expected and for which button type. A button that lacks its caption or margin panel should fail at the start of loading, whatever its type, before anything is applied. Buttons with a complete template must look and behave as before.

The Loaded handler starts by handing TradeBtn to OrderBtn as the command parameter and then writes TradeBtn.BtnText into OrderBtnBottomText. Two different things can be null on that second line: the text block and the TradeBtn. Both end in the same NullReferenceException, so whoever reads it cannot tell a control built without its data from a template that lost an element. By then the command parameter has also been assigned, so the button is left half set up.

The same weakness appears further on. TxtPrice and TxtPosHand are looked up by name with TreeHelper.FindChild, and SetBinding is called on the result with no check. The getters of Background and CornerRadius read straight from the result of looking up OrderBtnBorder. These names are plain strings tied to a template, so renaming an element there compiles happily and only fails at run time, which is when the message matters most. The getters can also be read before the template is applied, and the null reference says nothing about that possibility either.

I want one private lookup, RequirePart, that either returns the element or throws an InvalidOperationException giving the expected type, the element name and the button type. Checking at each call site would mean writing nearly the same message several times, and the wordings would drift apart. InvalidOperationException fits because the control is in the wrong state for the request; no argument from a caller is wrong. The message mentions both likely causes, a template not yet applied and a template without the element, because the lookup cannot tell them apart.

A missing TradeBtn gets its own check at the very top of the handler, since it is a mistake by whoever creates the control and not a template fault. The text points to the constructor that takes one. As far as I know, the trade area creates its buttons with exactly that constructor, so passing a real object there never meets this error. RequirePart itself must also cope with a null TradeBtn, because a getter can be read on a control that has none; it then reports the type as "(none)" and does not fail while composing its own message.

The caption text block and the WrapOther panel are both checked before the command parameter is set. The handler probably touches WrapOther later on for most button types, so finding out early avoids a button that is partly coloured and bound. This has one visible consequence: a template without WrapOther now stops every button type, even one that would never have used the panel. I accept that, because the button types share the template and a missing panel is a defect in any case. TxtPrice and TxtPosHand stay inside their conditions, so a type without those bindings still does not need them.

Take a button of type BuyMore whose template has no TxtPrice. Today FindChild returns null and txtPrice.SetBinding throws a NullReferenceException with no names in it. With RequirePart the message begins: EntrustControl found no TextBlock named "TxtPrice" inside OrderBtn (button type: BuyMore). Likewise, a control loaded with TradeBtn null fails today on reading BtnText; it will instead say that it was loaded without a TradeBtn.

I considered making the public OrderBtnBottomText and WrapOther properties throw as well. They hand back a null that outside code might test for, so I leave them alone and let the handler ask for the parts it needs. The setters of Background and CornerRadius keep their documented tolerance of a missing border, for the same reason. Only the getters change, from one exception type to another, and the comment on Background has to say so. Code that catches NullReferenceException from those getters would notice, though that seems unlikely.

Tests should load the control with a null TradeBtn and expect the dedicated message. They should also remove each named element in turn and check that its name and the button type appear, with the command parameter still unset when the caption or the panel is missing. Reading Background before the template exists should give InvalidOperationException, and a complete template should still show its caption and bind both texts.

@@ -6,6 +6,7 @@
  * CornerRadius, OrderBtnBottomText and WrapOther properties each look up a named element inside
  * OrderBtn on every access.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -66,8 +67,18 @@
         /// </summary>
         private void UserControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (this.TradeBtn == null)
+            {
+                throw new InvalidOperationException(
+                    "EntrustControl was loaded without a TradeBtn. Create it with the constructor that takes a TradeBtn.");
+            }
+            // Both parts are checked before anything is applied, so a faulty template does not
+            // leave a button that is only partly set up.
+            var bottomText = this.RequirePart<TextBlock>("OrderBtnBottomText");
+            this.RequirePart<WrapPanel>("WrapOther");
+
             this.OrderBtn.CommandParameter = this.TradeBtn;
-            OrderBtnBottomText.Text = this.TradeBtn.BtnText;
+            bottomText.Text = this.TradeBtn.BtnText;
             Binding binding_Price = null;
             Binding binding_Hand = null;
             Binding binding_IsShowMargin = null;
@@ -134,14 +145,14 @@
             // Each text block is found by name under OrderBtn only when its binding exists.
             if (binding_Price != null)
             {
-                var txtPrice = TreeHelper.FindChild<TextBlock>(this.OrderBtn, "TxtPrice");
+                var txtPrice = this.RequirePart<TextBlock>("TxtPrice");
                 binding_Price.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 binding_Price.Source = DataContext;
                 txtPrice.SetBinding(TextBlock.TextProperty, binding_Price);
             }
             if (binding_Hand != null)
             {
-                var txtPosHand = TreeHelper.FindChild<TextBlock>(this.OrderBtn, "TxtPosHand");
+                var txtPosHand = this.RequirePart<TextBlock>("TxtPosHand");
                 binding_Hand.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 binding_Hand.Source = DataContext;
                 txtPosHand.SetBinding(TextBlock.TextProperty, binding_Hand);
@@ -160,15 +171,32 @@
 
 
         /// <summary>
+        /// Finds a named element inside OrderBtn that the caller cannot do without. A missing
+        /// element is reported with its expected type, its name and the type of the trade button.
+        /// </summary>
+        private T RequirePart<T>(string partName) where T : FrameworkElement
+        {
+            var part = TreeHelper.FindChild<T>(this.OrderBtn, partName);
+            if (part == null)
+            {
+                var btnType = this.TradeBtn == null ? "(none)" : this.TradeBtn.BtnType.ToString();
+                throw new InvalidOperationException(string.Format(
+                    "EntrustControl found no {0} named \"{1}\" inside OrderBtn (button type: {2}). " +
+                    "The template is not applied yet or lacks this element.",
+                    typeof(T).Name, partName, btnType));
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Redirects Background to the border named OrderBtnBorder inside OrderBtn. The setter
-        /// ignores a missing border, but the getter reads from the lookup result directly.
+        /// ignores a missing border, but the getter throws an InvalidOperationException naming it.
         /// </summary>
         public System.Windows.Media.Brush Background
         {
             get
             {
-                var orderBtnBorderer = TreeHelper.FindChild<Border>(this.OrderBtn, "OrderBtnBorder");
-                return orderBtnBorderer.Background;
+                return this.RequirePart<Border>("OrderBtnBorder").Background;
             }
             set
             {
@@ -188,8 +216,7 @@
         {
             get
             {
-                var orderBtnBorderer = TreeHelper.FindChild<Border>(this.OrderBtn, "OrderBtnBorder");
-                return orderBtnBorderer.CornerRadius;
+                return this.RequirePart<Border>("OrderBtnBorder").CornerRadius;
             }
             set
             {
